A frame that carries an ISIWCPR record can be read field by field, but it cannot be changed field by field. To give a record a new operation state, sequence number or event id, a caller has to prepare a complete XmlDocument and hand it over. That is a lot of work for one value, and it is easy to get wrong. Every field that can be read from the record should also be settable on the frame, including a frame that is still empty. The frame's text and document must agree afterwards. Reading must behave as it does today.

The frame keeps its record twice: as text and as a private XmlDocument parsed from that text. The comment at the top describes one way to replace the contents, SetTextFromXML, which swaps text and document together from a caller's XmlDocument. Everything else it describes is reading: each getter takes one direct child of the ISIWCPR root, converts it, and falls back to 0 or an empty string when the element is absent. There is no counterpart that writes one child.

That gap matters because the contents are really a flat set of named values. A caller who has a frame and wants a different SwdIncId must know the element name, find or create it in some document, format the number, and pass the whole document back. The knowledge of names and layout already lives in this class, so it makes little sense for each caller to repeat it.

I know that the frame factory fills a new FrameISIWCPR by calling SetTextFromXML, and that one of its overloads takes an id, a task, a record version, an SwdIncId and an event id. It has no parameter for the operation state or the sequence number. So anyone who needs those two probably builds the XML by hand today, which makes them the clearest cases for setters on the frame.

I want one setter for each value the class can read: id, record version, task, operation state, sequence number, event id and SwdIncId. Their parameter types match the return types of the getters, so whatever is read from one frame can be written to another without a cast. Offering only the two fields the factory omits would leave an uneven interface, and the remaining five cost almost nothing once the shared work sits in one place.

That shared work is a private method, SetField, which takes an element name and a value that is already a string. It finds the ISIWCPR root, finds the named child under it, creates whichever is missing, sets the child's InnerText, and finally assigns _text from the document's OuterXml. The last step is the important one. If only the document changed, the getters would return the new value while the frame's text still held the old one.

I considered having the setters go through SetTextFromXML. That method is meant for a foreign document, and passing the frame its own one would serialize it and then parse it again merely to arrive where it started. Assigning _text directly from the document that has just been changed gives the same agreement without the second parse, and it leaves the existing method alone for the factory.

Another option is to edit the text itself with string replacement. I reject that at once: it would have to deal with escaping, with empty elements and with elements that do not exist yet, all of which the DOM handles already. Setting InnerText also means that an event id such as A&B is stored as A&amp;B in the text, while the getter still returns A&B.

A concrete case: the frame holds <ISIWCPR><Id>15</Id></ISIWCPR>. Today GetSwdIncId finds no SwdIncId element and returns 0, and changing that takes a whole new document. With the setter, a call with 77 appends the element, the text becomes <ISIWCPR><Id>15</Id><SwdIncId>77</SwdIncId></ISIWCPR>, and GetSwdIncId returns 77. A second call with 78 finds the existing element and overwrites it, so no duplicate appears.

The other case is a frame whose document is still empty. It has no root at all, so a setter that merely looked up the child would fail there. SetField creates the ISIWCPR element first, and setting the operation state to 2 then yields <ISIWCPR><OperationState>2</OperationState></ISIWCPR>. This lets a caller build a small record from nothing, one value at a time.

A document may also have a root with some other name. The getters look under ISIWCPR only, so in such a frame they all give their defaults. Writing a value under the foreign root would make a setter that appears to succeed while its getter still returns 0, and a second root is not allowed in XML. I throw InvalidOperationException with the actual root name, and I do so before anything is touched, so document and text both stay as they are.

Numbers go through XmlConvert.ToString, which lives in System.Xml along with XmlDocument and does not depend on the current culture. The text travels in a frame, so its digits and sign should not vary with the machine that writes them. The event id is free text, so it passes through SanitizeXmlString, the routine the constructor uses on decoded text, because a control character there would probably make the receiver's parse fail. A null event id is written as an empty element, which reads back as the empty string the getter already gives for a missing one.

There are two effects a caller could notice. Since the text is taken from the document, indentation or sanitized characters in a received text do not survive the first setter call; only the XML content does. And a newly created element goes to the end of the root. The getters here find elements by name, so position means nothing to them, but whether some receiving system expects a fixed order still has to be checked.

Setting several values serializes the document once per call. The record is a handful of short elements, so I accept that in return for text that is right after every single call. A deferred update would need either a final step that callers can forget or a change to how the text is read, and neither is worth it here. The getters themselves keep their lines, so their results, defaults and conversion exceptions stay the same.

Tests should set each field on an empty frame and read it back through its getter, then parse the frame's text into a fresh XmlDocument and find the same value there. They should also pin that setting a field twice leaves one element, that the other fields keep their values, that an event id with an ampersand survives the round trip, that null gives an empty string, and that a foreign root raises InvalidOperationException and leaves the text unchanged. The comment at the top needs a sentence about the setters, since it lists what the class can do.

@@ -3,7 +3,8 @@
  * sanitizes the decoded text and parses it into a private XmlDocument. SetTextFromXML replaces
  * text and document together from a caller's XmlDocument. Each getter reads one direct child of
  * the ISIWCPR root and converts it, falling back to 0, or an empty string for CprEventId, when the
- * element is absent.
+ * element is absent. Each setter writes one such child, adding it when it is absent, and then takes
+ * the text anew from the document, so both always carry the same record.
  */
 using System;
 using System.Xml;
@@ -109,6 +110,22 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Writes the Id element and updates the frame's text.
+        /// </summary>
+        public void SetId(long id)
+        {
+            SetField("Id", XmlConvert.ToString(id));
+        }
+
+        /// <summary>
+        /// Writes the RecVerNo element and updates the frame's text.
+        /// </summary>
+        public void SetRecordVersion(long recVerNo)
+        {
+            SetField("RecVerNo", XmlConvert.ToString(recVerNo));
+        }
+
         public int GetTask()
         {
             XmlNode a = _doc.SelectSingleNode("ISIWCPR/Task");
@@ -131,6 +148,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the Task element and updates the frame's text.
+        /// </summary>
+        public void SetTask(int task)
+        {
+            SetField("Task", XmlConvert.ToString(task));
+        }
+
+        /// <summary>
+        /// Writes the OperationState element and updates the frame's text.
+        /// </summary>
+        public void SetOperationState(int operationState)
+        {
+            SetField("OperationState", XmlConvert.ToString(operationState));
+        }
+
         public int GetSequenceNo()
         {
             XmlNode a = _doc.SelectSingleNode("ISIWCPR/SequenceNo");
@@ -138,6 +171,14 @@
                 return Convert.ToInt32(a.InnerText);
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Writes the SequenceNo element and updates the frame's text.
+        /// </summary>
+        public void SetSequenceNo(int sequenceNo)
+        {
+            SetField("SequenceNo", XmlConvert.ToString(sequenceNo));
         }
 
         public string GetCprEventId()
@@ -152,6 +193,16 @@
                 return "";
         }
 
+        /// <summary>
+        /// Writes the CprEventId element and updates the frame's text. Null is written as an
+        /// empty element, which GetCprEventId reads as an empty string.
+        /// </summary>
+        public void SetCprEventId(string cprEventId)
+        {
+            // The id is free text, so it is sanitized in the same way as received text.
+            SetField("CprEventId", string.IsNullOrEmpty(cprEventId) ? "" : SanitizeXmlString(cprEventId));
+        }
+
         public long GetSwdIncId()
         {
             XmlNode a = _doc.SelectSingleNode("ISIWCPR/SwdIncId");
@@ -161,6 +212,40 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Writes the SwdIncId element and updates the frame's text.
+        /// </summary>
+        public void SetSwdIncId(long swdIncId)
+        {
+            SetField("SwdIncId", XmlConvert.ToString(swdIncId));
+        }
+
+        /// <summary>
+        /// Writes one direct child of the ISIWCPR root, creating the root and the child when they
+        /// are missing, and then takes the text from the changed document.
+        /// </summary>
+        private void SetField(string name, string value)
+        {
+            XmlNode root = _doc.SelectSingleNode("ISIWCPR");
+
+            if (root == null)
+            {
+                // The getters look under ISIWCPR only, so a value written under another root
+                // could never be read back.
+                if (_doc.DocumentElement != null)
+                    throw new InvalidOperationException("Korzeń dokumentu ramki nie jest elementem ISIWCPR: " + _doc.DocumentElement.Name);
+
+                root = _doc.AppendChild(_doc.CreateElement("ISIWCPR"));
+            }
+
+            XmlNode field = root.SelectSingleNode(name);
+            if (field == null)
+                field = root.AppendChild(_doc.CreateElement(name));
+
+            field.InnerText = value;
+            _text = _doc.OuterXml;
+        }
+
     }
 
 }
